Game.Command treats bad console input carelessly. A wait accepts any number that float parsing takes, including negative values, "NaN", "Infinity" and overflows that parse as infinity, and passes it straight on to run frames. A wait or tap with a bad or missing argument, or a mistyped button name, just prints the bare command list without saying what went wrong. Only a finite, non-negative wait should run, whether it comes from the console or from a direct call to Wait. Every line that runs nothing should say why before the list. "help" and an empty line should still give the plain list.

Command splits the line on spaces and tries three shapes in turn. The first is "wait" followed by a number parsed with NumberStyles.Float in the invariant culture. The second is "tap" followed by a single character. The third is a single word that names an enabled button. Anything that matches none of these drops to the line that returns "commands: wait <seconds>, tap <letter>, or a button: " followed by the button names. The comment above that line says so openly: anything else, "help" included, falls through to the list.

There are two weaknesses. First, the number check is too loose. Float parsing with NumberStyles.Float in the invariant culture accepts "NaN", "Infinity" and "-Infinity" as valid floats. On current runtimes a literal too large for a float, such as "1e40", comes back as positive infinity rather than failing. It also accepts any negative value. All of these reach Wait and then Player.Run. The comment says Player.Run rounds seconds to frames of 0.02, so it probably divides and converts to a frame count. For NaN or infinity that count has no meaning, and for a negative time it is at best zero frames. Even then Command still returns the screen as if the wait had run. Wait is also public and the tests call it directly, so the same values can come in that way.

Second, the fall-through hides mistakes. Today "wait abc", "wait 1 2", "tap", "tap ab" and a misspelt button like "plya" all give exactly the same output as "help". A person at the console cannot tell a typo in the number from a button that is not on screen. The tap branch already sets the pattern for this: when a tap fails, it puts "no falling x to tap" on a line in front of the screen. The failure paths should do the same, with a note in front of the command list.

For the numeric domain, I want one predicate that both Wait and Command use, so the two cannot drift apart. The check "seconds >= 0f && !float.IsInfinity(seconds)" covers all three bad cases. NaN fails every ordered comparison, so it fails the first half. Negative infinity fails it too. Positive infinity fails the second half. I avoid float.IsFinite so the code does not lean on a newer runtime API. IsNaN and IsInfinity are always there, and the comparison already takes care of NaN.

The two callers should react differently. Wait is a programmatic entry point, so a bad argument there is a caller's bug, and an ArgumentOutOfRangeException naming seconds fits. The existing calls pass values like 0.1f, 0.4f, 5f and max + 0.1f, so they are unaffected. Command is the console path, so it must not throw. It checks the same predicate before calling Wait and returns a note instead. That way the exception in Wait never fires from the console.

For the notes, the command list needs to be built in more than one place, so I move it into a small helper. The helper takes an optional note and puts it, with a newline, in front of the existing list text. With a null note the result is the same string as today, character for character. Program prints Command("help") at start-up, and that output must not change.

Order matters in the fall-through. A single word still goes to Press first, exactly as now, so a button whose object name happens to be "help", "wait" or "tap" is still pressed. Only when nothing was pressed do the notes apply. An empty line, or the single word "help", gives the bare list. A line starting with "wait" gets "wait needs one number of seconds, such as wait 1.5". A line starting with "tap" gets "tap needs one letter, such as tap a". Anything else gets "no button or command" followed by the words joined by single spaces, so stray spacing in the input does not show up in the note. I also rewrite the comment that claimed "help" falls through like everything else, because it would now be false.

Some examples. "wait NaN" today parses as NaN, calls Player.Run(NaN) and returns the screen. With the change it returns "cannot wait NaN seconds" and then the command list, and no frames run. "wait -2" today calls Player.Run(-2), which probably runs nothing, yet still prints the screen. Now it gives "cannot wait -2 seconds" and the list. "wait 1.5" still runs 75 frames and returns the screen. "tap ab" today yields only the list. Now it yields "tap needs one letter, such as tap a" on the line before it. "wait 0" and "wait -0" pass the check, because -0f >= 0f is true, and run whatever a zero time gives, as they do now.

A test should pin down several things. Command("help") and Command("") both equal the plain list. Command("wait NaN"), Command("wait Infinity") and Command("wait -1") start with the "cannot wait" note and leave the frame count untouched. Command("wait x") and Command("tap ab") start with their usage notes. An unknown word starts with "no button or command". Game.Wait(float.NaN) throws ArgumentOutOfRangeException. A button name still wins over these notes.

@@ -46,7 +46,12 @@
         return true;
     }
 
-    public static void Wait(float seconds) => Player.Run(seconds);
+    /// <summary>Runs frames for the given seconds, which must be finite and not negative.</summary>
+    public static void Wait(float seconds)
+    {
+        if (!Waitable(seconds)) { throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "seconds must be finite and not negative"); }
+        Player.Run(seconds);
+    }
 
     public static string Command(string line)
     {
@@ -55,6 +60,9 @@
         // seconds to frames of 0.02, so 1.5 runs 75 frames.
         if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
+            // TryParse also takes "NaN" and "Infinity", and a number too large for a float may come
+            // back as infinity, so only a time that Wait accepts is run.
+            if (!Waitable(seconds)) { return Usage($"cannot wait {words[1]} seconds"); }
             Wait(seconds);
             return Screen();
         }
@@ -63,10 +71,15 @@
             // A failed tap still returns the screen, with a note in front of it.
             return (Tap(words[1][0]) ? "" : $"no falling {words[1]} to tap\n") + Screen();
         }
-        // A single word must equal a button's object name exactly; anything else, "help" included,
-        // falls through to the list of the current buttons.
+        // A single word must equal a button's object name exactly, and a button wins over the
+        // notes below.
         if (words.Length == 1 && Press(words[0])) { return Screen(); }
-        return "commands: wait <seconds>, tap <letter>, or a button: " + string.Join(", ", Buttons().Select(b => b.gameObject.name));
+        // "help" and an empty line give the bare list; any other line that ran nothing gets a
+        // note in front of the list saying what was wrong.
+        if (words.Length == 0 || (words.Length == 1 && words[0] == "help")) { return Usage(null); }
+        if (words[0] == "wait") { return Usage("wait needs one number of seconds, such as wait 1.5"); }
+        if (words[0] == "tap") { return Usage("tap needs one letter, such as tap a"); }
+        return Usage($"no button or command {string.Join(" ", words)}");
     }
 
     public static string Screen()
@@ -103,6 +116,16 @@
 
     static Button[] Buttons() => Player.sceneObjects.Select(o => o.GetComponent<Button>()).Where(b => b && b.enabled).ToArray();
 
+    /// <summary>The list of commands and current buttons, with a note in front of it when one is given.</summary>
+    static string Usage(string note) => (note == null ? "" : note + "\n")
+        + "commands: wait <seconds>, tap <letter>, or a button: " + string.Join(", ", Buttons().Select(b => b.gameObject.name));
+
+    /// <summary>
+    /// Player.Run turns seconds into a count of frames, which only a finite, non-negative time
+    /// gives; NaN fails the comparison, so it is refused as well.
+    /// </summary>
+    static bool Waitable(float seconds) => seconds >= 0f && !float.IsInfinity(seconds);
+
     static void Input(Action input)
     {
         // The press or tap is one frame's input; the next frame starts a scene that it loaded.
